The bulk loader for categories names each of its 14 columns three times: in the insert column list, in the placeholder list, and in a hand-written parameter per column. These lists must stay in step by hand. I want one ordered column list to drive all three, with rows stored exactly as today.

FastInsertMany builds its insert statement from two hand-written strings, one with the column names and one with the matching @-placeholders. It then builds a SQLiteParameter array per row with fourteen near-identical lines. Each line repeats ds.Tables[0].Rows[i] and spells the column name twice, once as the parameter name and once as the DataRow key. A new column, or a typo in any of the three places, would quietly pair a placeholder with the wrong value or leave one unbound. Nothing in the method checks that the three lists agree.

I will put one ordered array of column names on the class. Both halves of the insert text come from joining that array, and each row's parameter array is filled by looping over it, reading from a local DataRow. I considered a helper that maps a DataRow to parameters, but that keeps the separate SQL strings and the drift between them. One list covers all three uses with less code. The DataRow column names in the DataSet already match the table column names, so one name can serve as column, placeholder and key.

Behaviour has to stay the same. The column order stays Id, ParentId, Type, UpdateTime, ParentIDStr, Name, TotalProb, Intro, OrderNo, Practice, Sprint, Know, Content, IsSub. The parameter names stay @Id through @IsSub. The values are still taken straight from the row, so DBNull passes through as before. A missing column still throws from the row indexer at the same first missing name, and the catch still returns false before Commit. AddRange still appends to the reused command each row, so the comment about accumulating parameters stays true. The delete, the transaction and the return values do not change.

For a row with Id 5, ParentId 0 and Name "A", the parameters today are @Id=5, @ParentId=0, @Name="A" and so on. Afterwards they are the same fourteen pairs in the same order. The statement text changes only in whitespace: it becomes "insert into Fenvevio_Classify (Id,ParentId,…,IsSub) values (@Id,@ParentId,…,@IsSub)", and SQLite treats that the same. A test should insert a two-row DataSet and read it back with GetClassify() to pin every column's value.

@@ -22,6 +22,11 @@
     public class Fenvevio_Classify
     {
         /// <summary>
+        /// Fenvevio_Classify 的列名，按插入顺序；同时用作参数名和 DataSet 列名
+        /// </summary>
+        private static readonly string[] ClassifyColumns = { "Id", "ParentId", "Type", "UpdateTime", "ParentIDStr", "Name", "TotalProb", "Intro", "OrderNo", "Practice", "Sprint", "Know", "Content", "IsSub" };
+
+        /// <summary>
         /// 取分类信息声明
         /// </summary>
         /// <param name="CourseName">科目名称</param>
@@ -58,28 +63,18 @@
                     {
                         dbCmd.CommandText = sql;
                         dbCmd.ExecuteNonQuery();
-                        dbCmd.CommandText = "insert into Fenvevio_Classify (Id, ParentId,Type,UpdateTime,ParentIDStr,Name,TotalProb ,Intro,OrderNo ,Practice,Sprint ,Know ,Content,IsSub)"
-                          + " values (@Id,@ParentId,@Type,@UpdateTime,@ParentIDStr,@Name,@TotalProb ,@Intro,@OrderNo ,@Practice,@Sprint ,@Know ,@Content ,@IsSub)";
+                        dbCmd.CommandText = "insert into Fenvevio_Classify (" + String.Join(",", ClassifyColumns) + ")"
+                          + " values (@" + String.Join(",@", ClassifyColumns) + ")";
                         // An empty table still runs the delete and commits, leaving no categories
                         // and returning true.
                         for (int i = 0; i < ds.Tables[0].Rows.Count; i++)
                         {
-                            SQLiteParameter[] param = new SQLiteParameter[]{
-							new SQLiteParameter("@Id",ds.Tables[0].Rows[i]["Id"]),
-                            new SQLiteParameter("@ParentId",ds.Tables[0].Rows[i]["ParentId"]),
-                            new SQLiteParameter("@Type",ds.Tables[0].Rows[i]["Type"]),
-                            new SQLiteParameter("@UpdateTime",ds.Tables[0].Rows[i]["UpdateTime"]),
-                            new SQLiteParameter("@ParentIDStr",ds.Tables[0].Rows[i]["ParentIDStr"]),
-                            new SQLiteParameter("@Name",ds.Tables[0].Rows[i]["Name"]),
-                            new SQLiteParameter("@TotalProb",ds.Tables[0].Rows[i]["TotalProb"]),
-                            new SQLiteParameter("@Intro",ds.Tables[0].Rows[i]["Intro"]),
-                            new SQLiteParameter("@OrderNo",ds.Tables[0].Rows[i]["OrderNo"]),
-                            new SQLiteParameter("@Practice",ds.Tables[0].Rows[i]["Practice"]),
-                            new SQLiteParameter("@Sprint",ds.Tables[0].Rows[i]["Sprint"]),
-                            new SQLiteParameter("@Know",ds.Tables[0].Rows[i]["Know"]),                     
-                            new SQLiteParameter("@Content",ds.Tables[0].Rows[i]["Content"]),
-                            new SQLiteParameter("@IsSub",ds.Tables[0].Rows[i]["IsSub"])                                                        
-							};
+                            DataRow row = ds.Tables[0].Rows[i];
+                            SQLiteParameter[] param = new SQLiteParameter[ClassifyColumns.Length];
+                            for (int c = 0; c < ClassifyColumns.Length; c++)
+                            {
+                                param[c] = new SQLiteParameter("@" + ClassifyColumns[c], row[ClassifyColumns[c]]);
+                            }
                             // As in Fenvevio_Problem, parameters accumulate on the reused command with
                             // each row.
                             dbCmd.Parameters.AddRange(param);
